The "view XML" action on the confirmation screen only works when the loaded document is an invoice. If the loaded file turns out to be a credit note or a ticket, clicking does nothing. The same silence happens when no file is loaded, or after a document has just been sent, so the user cannot tell whether the click registered. Users need to review the XML of any document they are about to confirm. The viewer should open for all three document types and say in its title which type is shown. When there is nothing to show, the user should get a clear message instead of no response.

Today the tbVerXML_MouseLeftButtonUp handler opens its window only when facturaElectronica is non-null. The loader tries the credit note first, then the invoice, then the ticket, and keeps only the first match. Its comment says the other two fields are left null. So for a credit note or ticket file the handler's condition is false and nothing happens. That is not a limit of the viewer. The window is built from parsed, the XmlDocument made from the raw file text, and parsed is loaded the same way whichever type matched. The only thing tying the viewer to invoices is that one condition, and its own comment admits clicking "does nothing" for the other types.

The fix is to open the viewer whenever any of the three fields holds a document. I also want the window to say what kind of document it is showing. The title is a fixed "XML del comprobante", and a credit note and an invoice look alike at a glance. Several places ask "which document is loaded?". btnEnviar_Click does it with an invoice, credit note, ticket chain, and now the viewer needs the same answer. So I am adding a small private helper, ObtenerDescripcionDocumento, that walks the fields in that same order and returns a Spanish description, or null when none is set. Using the same order means the title always names the document that a send would transmit, even in the unusual case where more than one field is set.

I considered reusing ConvertXml, which tries a list of types and returns a dynamic. That answers a different question: it works on text, not on what is already loaded. It would also mean deserializing again on every click. I also considered testing the runtime type of a dynamic value. That buys nothing over three null checks on strongly typed fields. The helper stays private, so no outside caller is affected. The constructor signature used by the main window does not change.

For the empty case I add an else branch that shows a validation message box. It uses the same "Mensaje de validación" caption and Exclamation icon as the checks in btnEnviar_Click, with a text asking the user to load a valid file before viewing the XML. This covers three situations. First, no file was ever loaded. Second, the last file matched no type, in which case the loader leaves all three fields null. Third, a send just succeeded and reset the three fields to null. In that last case parsed still holds the old document. Showing it would suggest a document is still pending when it has already been sent, so keying the check on the fields rather than on parsed is deliberate.

One edge case stays as it is. If deserialization succeeds but parsed.LoadXml later throws, parsed has already been replaced by an empty XmlDocument and the matched field stays set. The viewer then opens with an empty document, which is what already happens for invoices in that case. I am only widening which types reach that code, not changing what is passed to SetXml. The window size, scrolling setup and modal ShowDialog stay as they are.

Two examples. Suppose a credit note file is loaded. notaCreditoElectronica is set, the other fields are null, and clicking currently does nothing. With the new code the helper returns "Nota de crédito electrónica" and a window titled "XML del comprobante - Nota de crédito electrónica" opens with the file's XML. Now suppose an invoice is loaded. Today the title is "XML del comprobante". It becomes "XML del comprobante - Factura electrónica", and the contents are unchanged.

The other example is no file loaded. Clicking silently does nothing today. It now shows the validation message and opens no window. The same happens right after a successful send.

A test should pin down four things. The helper returns the expected description for each single loaded type, and null when all three are null. With two fields set it follows the invoice, credit note, ticket priority. The viewer condition opens for a ticket, not just an invoice. After a send, the click leads to the message rather than a stale document. The comment above the old condition becomes false, so I am replacing it with one that describes the new behaviour.

@@ -281,6 +281,22 @@
         }
 
         /// <summary>
+        /// this function use to get the description of the loaded document type
+        /// </summary>
+        private string ObtenerDescripcionDocumento()
+        {
+            // Follows the same order as btnEnviar_Click, so the description names the document
+            // that would be sent. Returns null when no document is loaded.
+            if (facturaElectronica != null)
+                return "Factura electrónica";
+            if (notaCreditoElectronica != null)
+                return "Nota de crédito electrónica";
+            if (tiqueteElectronico != null)
+                return "Tiquete electrónico";
+            return null;
+        }
+
+        /// <summary>
         /// this function use to send the confirmation of the document
         /// </summary>
         private void btnEnviar_Click(object sender, RoutedEventArgs e)
@@ -348,9 +364,10 @@
         {
             try
             {
-                // Only a loaded invoice opens the viewer; with a credit note or ticket loaded,
-                // clicking does nothing.
-                if (facturaElectronica != null)
+                // Any loaded document (invoice, credit note or ticket) opens the viewer. With
+                // nothing loaded, including right after a send, a message asks for a file.
+                string descripcionDocumento = ObtenerDescripcionDocumento();
+                if (descripcionDocumento != null)
                 {
                     System.Windows.Window wdocumento = new System.Windows.Window();
                     ScrollViewer scrollViewer = new ScrollViewer();
@@ -368,10 +385,15 @@
                     wdocumento.Width = 585;
                     wdocumento.Content = scrollViewer;
                     wdocumento.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    wdocumento.Title = "XML del comprobante";
+                    // The title names the type of the loaded document.
+                    wdocumento.Title = "XML del comprobante - " + descripcionDocumento;
                     // ShowDialog blocks until the viewer window is closed.
                     wdocumento.ShowDialog();
                 }
+                else
+                {
+                    System.Windows.MessageBox.Show("Tiene que cargar un archivo valido para ver el XML.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             }
             catch (Exception ex)
             {
